Every girl walks for 3 to 5 seconds and rests for 1 to 3 seconds. These ranges are hard-coded, so a room cannot have a livelier or lazier character. The walk and rest lengths should be settable per character, with today's behaviour as the default.

The RUN routine picks each phase length with Random.Range using literal bounds. The first walk and every later walk use Random.Range(3, 6), and every rest uses Random.Range(1, 4). With the integer overload the upper bound is excluded, so walks last 3 to 5 seconds and rests last 1 to 3. Nothing on the component exposes these numbers. A designer who wants one character to pace constantly and another to mostly stand around has to edit the routine, and the change then affects every girl.

I want four public int fields next to the existing movement settings: a minimum and maximum for walking and the same for idling. They follow the existing _Float_ prefix style, as _Int_MinMoveSeconds and so on. The bounds are inclusive, because "min 3, max 5" is how a designer thinks about it. A small helper adds one to the maximum before it calls Random.Range. The field initializers are 3, 5, 1 and 3. That keeps the current ranges, so the scene builder, which sets only speed and x bounds, gets the same behaviour as today. I prefer plain fields over a single Vector2Int or a settings struct because the rest of the component is flat public fields.

Inspector values can be odd, so the helper defends against two cases. A minimum below 1 is raised to 1. The loop decrements and waits one second before it checks the count again, so a phase after the first cannot be shorter than a second anyway, and clamping makes that explicit. A maximum below the minimum collapses to the minimum instead of handing Random.Range a reversed range. For example, move bounds of 4 and 2 give a 4-second walk every time. Idle bounds of 0 and 0 give a 1-second rest.

With the defaults, a walk draws from Random.Range(3, 6) and gives 3, 4 or 5, exactly as now. With move bounds of 2 and 2, every walk lasts 2 seconds, where today it lasts 3 to 5. A test could set equal minimum and maximum values and check the value the helper returns. It could also check that the defaults stay within the old ranges.

@@ -17,6 +17,12 @@
     public float                    _Float_MAX_X;
     public float                    _Float_MIN_X;
     public Vector2                  _Direction;
+    // Phase lengths in whole seconds, both bounds inclusive. The defaults give the
+    // 3 to 5 second walk and 1 to 3 second rest described above.
+    public int                      _Int_MinMoveSeconds = 3;
+    public int                      _Int_MaxMoveSeconds = 5;
+    public int                      _Int_MinIdleSeconds = 1;
+    public int                      _Int_MaxIdleSeconds = 3;
 
     
 
@@ -44,11 +50,19 @@
         StartCoroutine(RUN());
     }
 
+    int RandomSeconds(int min, int max)
+    {
+        // Bounds are inclusive. A phase lasts at least one second, and a reversed range
+        // collapses to its minimum.
+        min = Mathf.Max(1, min);
+        return Random.Range(min, Mathf.Max(min, max) + 1);
+    }
+
     IEnumerator RUN()
     {
         // A phase lasts count seconds: the count drops once per one-second wait and the phase
         // switches when it reaches 0, so a count of 3 moves for 3 seconds.
-        int count = Random.Range(3, 6);
+        int count = RandomSeconds(_Int_MinMoveSeconds, _Int_MaxMoveSeconds);
         bool isMove = true;
         _Animator.SetBool("IsMove", isMove);
         while (true)
@@ -57,13 +71,13 @@
             {
                 if (isMove)
                 {
-                    count = Random.Range(1, 4);
+                    count = RandomSeconds(_Int_MinIdleSeconds, _Int_MaxIdleSeconds);
                     isMove = false;
                     _Animator.SetBool("IsMove", isMove);
                 }
                 else
                 {
-                    count = Random.Range(3, 6);
+                    count = RandomSeconds(_Int_MinMoveSeconds, _Int_MaxMoveSeconds);
                     isMove = true;
                     _Animator.SetBool("IsMove", isMove);
                 }
